The X/Y area bounds on the import filter are measured when the second wizard page opens, before the user's column mapping has been copied to the output. Any text column also stops the measuring after one line, so the bounds can be wrong.

The bounds should describe the X and Y columns as mapped when Finish is clicked. The file should be read from its start, and the stream left where it stood. Other columns should not matter. Lines whose mapped X or Y isn't a finite number should be skipped, and bounds should be zero when no line is usable. Progress and the empty-file message move to Finish too.

The page exists to let someone say which file column is X and which is Y, and the area bounds on the filter are meant to follow from that. The order of events defeats this. OnLoad calls OnSetActive and then goes straight into ReadInputFileButDontStoreTheValues, which compares each column's Mapped with "X" and "Y". The grid choices are copied into Mapped in OnClickFinish, which runs much later. At load Mapped is therefore probably still unset, and neither comparison is true.

What comes out of such a scan is not an error but a plausible-looking wrong answer. The scan creates one Pt3d at 0, 0, 0 per expected data line and overwrites X or Y only when a mapped column is found. With nothing mapped, every point stays at the origin. For two lines, 10,20 and 30,40, SetAreaBounds receives 0, 0, 0, 0, when a user who maps the first column to X and the second to Y expects 10, 30, 20, 40.

Moving the call alone would not be enough, because the scan is fragile even with a correct mapping. A column mapped to neither axis is still put through double.Parse, and a failure sets err, which ends the loop after the current line. A well name or a date in any column is enough to do that, and such columns are ordinary in the files a wizard like this reads.

I can follow that with a name column in front. Take three lines, W1,10,20 then W2,30,40 then W3,50,60, with the second and third columns mapped to X and Y. Today W1 fails to parse, the rest of that line is still read, and the loop stops with j at 2. That makes endrow 1, and the pass over the points runs while i is at most endrow, so it takes in the untouched second point at the origin too. The bounds become 0 to 10 and 0 to 20. With the new code the name is never parsed, all three lines count, and the bounds are 10 to 50 and 20 to 60.

The same stray origin point appears when the file holds fewer lines than the text options expect. If five are expected and three are there, j ends at 4, endrow becomes 3, and index 3 is a point nobody filled. I cure this at the source by putting a point in the list only when a line has produced one. The later pass can then keep its form, because its second condition, i below pts.Count, limits it to real points.

The starting position of the read also needs care. The present code sets the stream to 0, builds the StreamReader and at once puts the old position back. A StreamReader takes its first bytes only when something is asked of it, so the rewind has no effect on what is read, unless NumberOfImportColumns happens to rewind the stream itself, which still has to be checked. I build the reader after that call, with the position at 0, and restore the old position once the bounds are set. The stream comes from the wizard through SetFile, so leaving it as found is the polite behaviour.

For the timing I consider scanning at load and again at Finish, and reject it. The first scan can only measure a mapping the user has not confirmed, and on a large file it delays the page for nothing. Scanning on every grid change would be worse. A single scan at Finish sees exactly the mapping that leaves the form. The cost is that the progress bar and the message about a file with no data lines now appear at Finish instead of on opening, and I accept that.

Within OnClickFinish the call has to come last. It needs Mapped, which the loop at the top of the handler fills. It can also show a message box, and closing that activates the form again; the comment there says OnSetActive sets the HydroID box back from its field on each activation. If the scan ran before m_AssignHydroID is stored, a ticked box could be lost. After that assignment the reset is harmless.

Inside the scan I look up the two column indexes once, before any data line is read. If two columns carry the same axis, the later one wins, as it does today when the second value overwrites the first. The lookup is also limited by the length of the output array, because it now runs even for a file with no data lines, and a column without an entry there cannot be mapped anyway.

ReadColumn still has to be called from the left, since it passes the remainder of the line on in rest. I therefore read every column up to the last mapped one and parse only the two that matter. Columns to the right of that are left alone. If neither axis is mapped, the loop does not read data lines at all, which suits an import into a plain table.

A line counts only when every mapped axis on it gives a finite number. Parsing keeps the Float style and the current culture, so the same text is read as the same number as before. I also turn away NaN and infinities: double.Parse can return NaN for such text, and Math.Min and Math.Max would then carry it into the bounds. Blank trailing lines drop out the same way, since an empty cell is not a number, and they no longer end the scan.

Some results should stay put. An axis nobody maps still counts as 0, so a file with only X mapped still gets 0 and 0 for Y. With neither axis mapped the bounds stay all zero. What does change is the case where no point exists at all: today the MaxValue and MinValue starting figures go to SetAreaBounds inverted, and I pass zeros instead, because an inverted box is no use to any filter.

I keep the list of points and the second pass with its own progress text. Folding the minimum and maximum into the reading loop would be tidier, but it would take away a visible progress stage without making the result any better, and the list now never holds more points than it does today. The public signature and the constant true result also stay, so anyone calling the method directly still compiles.

A test should pin the three-line example with a name column, expecting 10, 50, 20, 60, and the same file with a bad X in the middle line, expecting 10, 50, 20, 60 again. Others should start the stream at a position other than 0 and check both the bounds and the restored position, expect more lines than the file holds, and use a file with no usable line to get four zeros. By hand I would also change a mapping in the grid before clicking Finish and confirm that the bounds follow it.

@@ -3,10 +3,10 @@
  * and lets the user pick a target layer or table and map each column to one of that target's
  * options, then packs the choices into an Ewizdialogout. On load it lists the targets and builds
  * the grid through OnSetActive: InitSS lays out the cells, SetUpSS fills them and
- * AutoMapFromHeaders matches header text to options. It then scans the file once to set the X/Y
- * area bounds on the output filter. Data, text options and the file stream must be supplied
- * through the setters before the form loads. Finish, Back and Cancel report through DialogResult
- * OK, Abort and Cancel.
+ * AutoMapFromHeaders matches header text to options. Finish scans the file with the chosen
+ * mapping to set the X/Y area bounds on the output filter. Data, text options and the file stream
+ * must be supplied through the setters before the form loads. Finish, Back and Cancel report
+ * through DialogResult OK, Abort and Cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,11 +133,9 @@
 				m_cbxLayer.SelectedIndex = 0;
 				m_curlayer = 0;
 			}
-			// OnSetActive must run before the scan, since on its first call it creates m_output
-			// and assigns the TextOpts the scan reads; the scan also needs m_fp from SetFile.
+			// The first call creates m_output, which AutoMapFromHeaders below reads.
 			OnSetActive(sender, e);
 
-			ReadInputFileButDontStoreTheValues(m_fnamewpath, ref m_fp, ref m_output);
 			m_togHydroID.Checked = m_AssignHydroID;
 			AutoMapFromHeaders();
 		}
@@ -303,18 +301,18 @@
 		}
 
 		/// <summary>
-		/// Scans the data lines once to find the extent of the columns mapped to "X" and "Y", then
-		/// hands the box to a_output.Filter.SetAreaBounds; no values are kept. Any cell that fails
-		/// to parse as a number sets err, ending the scan after the current line. It returns true
-		/// in every case.
+		/// Scans the data lines once to find the extent of the columns mapped to "X" and "Y" in
+		/// a_output.Array, then hands the box to a_output.Filter.SetAreaBounds; no values are kept.
+		/// A line whose mapped X or Y is not a finite number is left out, and other columns are not
+		/// parsed. An unmapped axis counts as 0, and with no usable line all bounds are 0. The
+		/// stream position is put back at the end. It returns true in every case.
 		/// </summary>
 		public bool ReadInputFileButDontStoreTheValues(
 			string a_filename, 
 			ref FileStream a_fp, 
 			ref Ewizdialogout a_output)
 		{
-			bool err = false;
-			double val;
+			double x, y;
 			// defaults in case the user didn't specify min/max...
 			double minx = double.MaxValue;
 			double miny = double.MaxValue;
@@ -322,16 +320,12 @@
 			double maxy = double.MinValue;
 
 			int startrow, endrow, nocol;
+			int xcol, ycol, lastcol;
 			int a, b, j;
 			string tmp;
 
-			Pt3d pt = new Pt3d(0.0, 0.0, 0.0);
-
 			long cur_fpos;
 			cur_fpos = a_fp.Position;
-			a_fp.Position = 0;
-			StreamReader file = new StreamReader(a_fp);
-			a_fp.Position = cur_fpos;
 
 			// a counts the lines skipped before data: firstrow with a header row, firstrow - 1
 			// without, so firstrow 3 skips three lines or two. With a header the line count from
@@ -350,14 +344,30 @@
 			}
 
 			ArrayList pts = new ArrayList();
-			// One point per expected data line; X and Y stay 0 until a mapped column fills them.
-			for (int i = 0; i < endrow; i++)
-				pts.Add(new Pt3d(0.0, 0.0, 0.0));
 
 			nocol = a_output.TextOpts.NumberOfImportColumns(ref a_fp);
 
-			// A file with no data lines only gets a message; the scan still runs.
-			if (pts.Count < 1)
+			// Find the mapped columns; -1 means the axis is not mapped, and the last column wins
+			// when an axis is mapped twice.
+			xcol = -1;
+			ycol = -1;
+			for (int i = 0; i < nocol && i < a_output.Array.Count; i++)
+			{
+				string mapped = ((Ewizoutarray)a_output.Array[i]).Mapped;
+				if (mapped == "X")
+					xcol = i;
+				else if (mapped == "Y")
+					ycol = i;
+			}
+			lastcol = Math.Max(xcol, ycol);
+
+			// The reader fetches nothing until the first line is asked for, so the stream must
+			// stay at the start until then.
+			a_fp.Position = 0;
+			StreamReader file = new StreamReader(a_fp);
+
+			// A file with no data lines gets a message and zero bounds.
+			if (endrow < 1)
 				MessageBox.Show("Error reading file:  " + 
 					a_filename, "Error", 
 					MessageBoxButtons.OK, 
@@ -390,62 +400,30 @@
 			}
 			
 			j = 1;
-			// j is the 1-based number of the line going into pts[j-1]; the loop stops at end of
-			// file, after a parse error, or once endrow lines are read.
-			while (file.Peek() >= 0 && err == false)
+			// j is the 1-based number of the line being read; the loop stops at end of file or
+			// once endrow lines are read, and reads nothing when neither axis is mapped.
+			while (lastcol >= 0 && j <= endrow && file.Peek() >= 0)
 			{
 				tmp = file.ReadLine();
 				string rest = tmp;
-				// Each of the nocol columns is cut from the line by ReadColumn, which passes back
-				// the remainder in rest; columns mapped to neither X nor Y are still parsed to
-				// check they are numbers.
-				for (int i = 0; i < nocol; i++)
-				{
-					Ewizoutarray arr = (Ewizoutarray)a_output.Array[i];
+				bool usable = true;
+				x = 0.0;
+				y = 0.0;
+				// ReadColumn cuts the columns off from the left and passes back the remainder in
+				// rest, so the columns before the last mapped one are read but not parsed.
+				for (int i = 0; i <= lastcol && usable; i++)
+				{
 					string col = "";
 					a_output.TextOpts.ReadColumn(tmp, ref rest, ref col, i);
 
-					if (arr.Mapped == "X")
-					{
-						try
-						{
-							val = double.Parse(col, System.Globalization.NumberStyles.Float);
-							Pt3d ptx = (Pt3d)pts[j-1];
-							ptx.X = val;
-							pts[j-1] = ptx;
-						}
-						catch
-						{
-							err = true;
-						}
-					}
-					else if (arr.Mapped == "Y")
-					{
-						try
-						{
-							val = double.Parse(col, System.Globalization.NumberStyles.Float);
-							Pt3d pty = (Pt3d)pts[j-1];
-							pty.Y = val;
-							pts[j-1] = pty;
-						}
-						catch
-						{
-							err = true;
-						}
-					}
-					else
-						try
-						{
-							val = double.Parse(col, System.Globalization.NumberStyles.Float);
-						}
-						catch
-						{
-							err = true;
-						}
-				}
+					if (i == xcol)
+						usable = ReadCoordinate(col, out x);
+					else if (i == ycol)
+						usable = ReadCoordinate(col, out y);
+				}
+				if (usable)
+					pts.Add(new Pt3d(x, y, 0.0));
 				j++;
-				if (j > endrow)
-					break;
 
 				if (bToggle)
 				{
@@ -492,10 +470,29 @@
 					ipStatusBar.HideProgressBar();
 			}
 
+			if (pts.Count == 0)
+			{
+				minx = maxx = 0.0;
+				miny = maxy = 0.0;
+			}
+
 			// Argument order is x min, x max, y min, y max.
 			a_output.Filter.SetAreaBounds(minx, maxx, miny, maxy);
 
+			a_fp.Position = cur_fpos;
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one X or Y cell in the current culture; false means the text is not a finite
+		/// number.
+		/// </summary>
+		private bool ReadCoordinate(string a_text, out double a_value)
+		{
+			if (!double.TryParse(a_text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out a_value))
+				return false;
+			return !double.IsNaN(a_value) && !double.IsInfinity(a_value);
 		}
 
 		/// <summary>
@@ -699,6 +696,10 @@
 			// AssignHydroID reports the checkbox as of Finish; OnSetActive sets the box back from
 			// this field on each activation.
 			m_AssignHydroID = m_togHydroID.Checked;
+
+			// The scan comes last: it needs the mapping copied above, and closing the message box
+			// it may show activates the form again, which resets the HydroID box from the field.
+			ReadInputFileButDontStoreTheValues(m_fnamewpath, ref m_fp, ref m_output);
 		}
 
 		private void OnClickBack(object sender, EventArgs e)
